The events test has a C# program that would not run as written. Meter.Clear fires Reset without checking it, and nothing ever subscribes to Reset. Real C# throws a NullReferenceException there. The expected "6" for resets only holds because the converted code quietly puts up with invoking an empty event. The test should be a valid C# program whose results match what .NET would give. It should also pin down how converted events behave when a handler is absent or has been removed: they compare equal to null, and firing them behind a null check does nothing.

EventsWithADelegateOutsideTheClass builds a Meter with an instance event Moved and two static events, Reset and Restart, declared together. Meter.Clear invokes both directly. In Main only Meter.Restart gets a handler (OnReset) before Meter.Clear(6) runs. Reset is never subscribed, so under C# semantics it is null at that point and Reset(v) throws. The test still expects resets to be 6. That means it is asserting behaviour of the converted code that the source program cannot have. The converter is being rewarded for swallowing a call that should fail, and the test says nothing about how an event with no handlers looks from inside its class.

One option is to subscribe Reset as well, which would lift resets to 12. That would make the program valid, but it leaves the unsubscribed case untested, and that case is the interesting one. I would rather keep the program's shape and write Clear the way a C# author would, with `if (Reset != null) Reset(v);` and the same guard for Restart. The expected 6 then becomes honest: Restart fires, Reset is skipped. It also means the converter has to translate a comparison of a field-like event against null, both for a static event and, once Move gets the same guard, for an instance event.

Comparing against null only matters if the test checks the answer, so Meter gets two small readers. Quiet reports whether the instance event Moved is null. Static Empty packs the state of both static events into one number: 1 when Reset is null, plus 2 when Restart is null. A single value covers both static events declared in one statement, which is exactly where a converter could mix them up.

The second half of the semantics is removal. In C#, taking away the last handler leaves the delegate field null again, not an empty list. After m.Move(3), m.Moved holds only Add, because the Times add and removes cancel out as the existing comment says. Reading Quiet there gives 0. Removing Add, calling m.Move(5) and reading Quiet again should give 1, and seen must stay at 3. On the static side, I read Empty right after the first Clear(6) and expect 1. Then I remove OnReset from Restart, call Clear(6) once more, and read Empty at the end, expecting 3 with resets still 6.

Walking through the values: under the present program C# would stop at Meter.Clear(6), yet the test expects "3,6,1,7,13,7". With the guards and new reads, seen is 3 because Move(5) reaches nobody. resets is 6 because only the first Clear reaches OnReset. Gate's count is still 2 - 1 = 1, and the n/b/take sequence is untouched, so a.sum 7, b.sum 13 and Tally.all 7 stand. After those come busy 0, quiet 1, cleared 1 and the final Meter.Empty() of 3. The string becomes "3,6,1,7,13,7,0,1,1,3", and the count handed to Cs2js.Results goes from 6 to 10 to match the new length of r.

Removing Add from m comes after m.Move(3) and before the Gate and Tally code. None of that later code touches m, so the other numbers cannot move. Gate takes Add and Times through its own custom accessors, which only count. Those accessors never reach m.Moved, so they stay as they are. The Tally constructor subscribes to n and to a fresh Meter. With the guard in Move, the unused Meter given to b never fires anyway.

The comment above the assertion has to say where the four new numbers come from, as the other tests' comments do. It should explain that Reset never gets a handler, that Restart loses its only one, and that dropping Add empties m.Moved. The existing sentences stay, since everything they describe is unchanged.

Nothing else in the file needs touching. The properties and indexer tests don't use events. Only Meter's members and Main in this one test change, plus the expected string and count.

@@ -49,14 +49,20 @@
 			// at 3 from Add alone. Gate's custom accessors only count, ending at 2 - 1 = 1.
 			// Removing b.Take succeeds although it is a freshly made delegate, so Move(3) and
 			// Move(4) give a.sum 7 and Tally.all 7, and b.sum is 3 + 10 = 13.
-			Assert.Equal("3,6,1,7,13,7", Cs2js.Results(6, @"
+			// Reset never gets a handler and stays null, so Clear must skip it and Empty gives 1.
+			// Restart then loses its only handler and is null again, so the second Clear(6) leaves
+			// resets at 6 and Empty gives 1 + 2 = 3. Dropping Add empties m.Moved the same way:
+			// Quiet goes from 0 to 1 and Move(5) adds nothing to seen.
+			Assert.Equal("3,6,1,7,13,7,0,1,1,3", Cs2js.Results(10, @"
 namespace N {
 	public delegate void Changed(int value);
 	public class Meter {
 		public event Changed Moved;
 		public static event Changed Reset, Restart;
-		public void Move(int v) { Moved(v); }
-		public static void Clear(int v) { Reset(v); Restart(v); }
+		public void Move(int v) { if (Moved != null) Moved(v); }
+		public bool Quiet() { return Moved == null; }
+		public static void Clear(int v) { if (Reset != null) Reset(v); if (Restart != null) Restart(v); }
+		public static int Empty() { return (Reset == null ? 1 : 0) + (Restart == null ? 2 : 0); }
 	}
 	public class Gate {
 		private int count;
@@ -84,7 +90,14 @@
 			m.Moved += Times;
 			m.Moved -= Times;
 			m.Move(3);
+			int busy = m.Quiet() ? 1 : 0;
+			m.Moved -= Add;
+			m.Move(5);
+			int quiet = m.Quiet() ? 1 : 0;
 			Meter.Restart += OnReset;
+			Meter.Clear(6);
+			int cleared = Meter.Empty();
+			Meter.Restart -= OnReset;
 			Meter.Clear(6);
 			Gate g = new Gate();
 			g.Knocked += Add;
@@ -98,7 +111,7 @@
 			n.Move(4);
 			Changed take = b.Take;
 			take(10);
-			r = new int[] { seen, resets, g.Count(), a.sum, b.sum, Tally.all };
+			r = new int[] { seen, resets, g.Count(), a.sum, b.sum, Tally.all, busy, quiet, cleared, Meter.Empty() };
 		}
 	}
 }"));
